A universe can only take its ambient light from the skybox material or from one flat colour. On a small planet the flat choice lights the underside exactly like the top, and the skybox choice ties the light to the sky artwork. Let a universe define separate ambient colours for the sky, the horizon and the ground, blended by the engine. Because such colours are picked by eye, changing any ambient setting in the inspector during play in the editor should show at once. Universes that are already set up must keep their present lighting.

The ambient setup offers two sources, Skybox and Color. Start writes ambientLightColor to RenderSettings.ambientLight, then picks AmbientMode.Skybox when ambianteSource is Skybox and AmbientMode.Flat for anything else. Unity has a third mode, Trilight, which blends a sky, an equator and a ground colour according to the direction a surface faces. Nothing in this component can select it, and since Start always writes one of the other two modes, setting a gradient in the scene's own lighting settings does not help either: it is overwritten as soon as the universe starts.

That matters for this kind of scene more than for a flat level. With the Color source, ambient light is the same whichever way a surface points, so the shape of a sphere has to come from direct light alone. The Skybox source does vary with direction, but only as the skybox material dictates. A designer who wants a warm underside beneath a cold sky has no direct way to say so.

The natural place for this is the existing AmbianteSources enum, because the choice is already exclusive and already lives there. A separate boolean for gradients would allow contradictory settings, such as Skybox plus gradient, that I would then have to rank. The new member goes last. Unity stores enum fields by their number, so Skybox stays 0, Color stays 1 and the gradient becomes 2, and no saved scene changes meaning. I put that rule in the enum's comment, since inserting a member in the middle later on would silently relight existing universes.

The three colours belong together, so I group them in a small serializable class held in one field. The inspector then shows one foldout instead of three more loose colours beside ambientLightColor. The field appears only when the gradient source is selected, through the ShowIf attribute of the inspector library whose namespace the file imports. I leave ambientLightColor always shown, because the Skybox branch writes it as well and hiding it would alter the inspector for universes that never use a gradient.

The colours need sensible starting values. If they were left at their type default they would be black, and choosing the new source would look like a fault. I start from muted values: 0.212, 0.227, 0.259 for the sky, darker ones for the equator and darker again for the ground. A scene saved before the field exists has no data for it, so Unity keeps the initialiser values when it loads that scene, and the first switch to the gradient gives a usable result.

One detail decides how the writes are arranged. RenderSettings.ambientLight and RenderSettings.ambientSkyColor are two names for the same stored colour. If I kept the unconditional ambientLight assignment and a later change moved it below the gradient, the sky colour would be lost and the flat colour would take its place without any error. So each source writes exactly the colours it needs in its own branch of a switch, and the gradient branch never touches ambientLight. The Skybox and Color branches keep both of today's writes, in today's order.

Two examples make the difference concrete. Take ambianteSource set to Color with ambientLightColor at 0.2, 0.2, 0.3. Today ambientLight receives that colour and the mode becomes Flat; with the switch, the default branch does the same two things. Now take a stored source of 2. Today it is not Skybox, so it falls to the else and gives Flat with ambientLightColor. Afterwards it is the gradient, so the mode becomes Trilight and the three colours are written, with the sky at 0.212, 0.227, 0.259 if nobody has altered it.

For live tuning, the writes have to be reachable from somewhere other than Start, which is why they move into a method of their own. Start calls it at the same point, right after assigning the skybox and before SetColor. OnValidate is the hook Unity calls when an inspector value changes, so it can call the same method. The alternative, reapplying every frame in Update, would cost something in every build and would fight with any other code that adjusts ambient light for a while.

OnValidate also runs when a scene loads in the editor and when values change outside play mode. Writing RenderSettings at those moments would hit whichever scene happens to be active, possibly the wrong one, and could mark it as changed. The universeLoaded flag already tells me what I need: it is false until UniverseLoaded runs, and Start calls that only after making the scene active. So OnValidate returns early while the flag is false. I keep it inside UNITY_EDITOR, since a player build never calls it.

Going back to Skybox during play needs one more step. Unity does not recompute the ambient light derived from the sky just because the mode changes, so the gradient's light could linger. Calling DynamicGI.UpdateEnvironment in that case refreshes it. I limit the call to OnValidate, because adding it to Start would change how existing universes load, and that is not wanted here. The skybox material itself is not reapplied live; only the ambient settings are.

For the rest of the program little moves. Data holds a Universe.UnityLogoType field and exposes it through a property, and that enum stays exactly as it is. The readiness methods keep their names and bodies. The header comment says that ambient lighting is set, and I extend it to name the three sources so it describes the whole choice.

A play mode test should load a universe once per source and read RenderSettings back: Skybox and Flat with ambientLight equal to ambientLightColor, then Trilight with all three colours matching. The gradient case should use an ambientLightColor that differs from the sky colour, so that a stray ambientLight write would fail it. Live changes are best checked by hand: alter a colour while playing, switch through all sources and back to Skybox, then confirm that the same changes outside play mode leave the open scene's lighting alone.

@@ -1,6 +1,7 @@
 /*
  * Runs inside a loaded universe scene and applies that universe's Data. On Start it makes the
- * scene active, sets the skybox and ambient lighting, pushes the UI colours and attaches the
+ * scene active, sets the skybox and ambient lighting (from the skybox, one flat colour or a
+ * sky/equator/ground gradient), pushes the UI colours and attaches the
  * camera effects. The core hears that the universe is ready only after this component, the player
  * and the food have each reported in, in any order. On destroy it turns the camera's depth texture
  * off, destroys the effect components that were added and tells the core the universe is gone.
@@ -21,7 +22,22 @@
     {
         Cores.Core core;
 
-        public enum AmbianteSources { Skybox, Color }
+        /// <summary>
+        /// Where the ambient light comes from. Scenes store the number, so new sources go last.
+        /// </summary>
+        public enum AmbianteSources { Skybox, Color, Gradient }
+
+        /// <summary>
+        /// Ambient colours for surfaces facing up, sideways and down. Unity blends between them.
+        /// </summary>
+        [System.Serializable]
+        public class AmbientGradient
+        {
+            public Color Sky = new Color(0.212f, 0.227f, 0.259f);
+            public Color Equator = new Color(0.114f, 0.125f, 0.133f);
+            public Color Ground = new Color(0.047f, 0.043f, 0.035f);
+        }
+
         public enum UnityLogoType { Light, Dark }
         
         Scene scene;
@@ -33,6 +49,8 @@
         [SerializeField] AmbianteSources ambianteSource;
         [SerializeField] Material skybox;
         [SerializeField] Color ambientLightColor;
+        [SerializeField, ShowIf("ambianteSource", AmbianteSources.Gradient)]
+        AmbientGradient ambientGradient = new AmbientGradient();
 
         [SerializeField] UniverseCameraEffect universeCameraEffect;
         [SerializeField] GameObject cameraEffects;
@@ -60,20 +78,43 @@
             SceneManager.SetActiveScene(scene);
 
             RenderSettings.skybox = skybox;
-            RenderSettings.ambientLight = ambientLightColor;
-
-            // Skybox mode takes ambient light from the skybox material, while Color mode uses
-            // ambientLightColor as flat light.
-            if(ambianteSource == AmbianteSources.Skybox)
-                RenderSettings.ambientMode = UnityEngine.Rendering.AmbientMode.Skybox;
-            else
-                RenderSettings.ambientMode = UnityEngine.Rendering.AmbientMode.Flat;
+            ApplyAmbientLight();
 
 			universData.SetColor();
             cameraEffectsLoaded = universData.SetCameraEffect();
             Cores.Settings.DevCapture.ApplyBackground();
 
             UniverseLoaded();
+        }
+
+        /// <summary>
+        /// Writes the chosen ambient source to the RenderSettings of the active scene.
+        /// </summary>
+        void ApplyAmbientLight()
+        {
+            switch (ambianteSource)
+            {
+                // Ambient light is taken from the skybox material.
+                case AmbianteSources.Skybox:
+                    RenderSettings.ambientLight = ambientLightColor;
+                    RenderSettings.ambientMode = UnityEngine.Rendering.AmbientMode.Skybox;
+                    break;
+
+                // ambientLight and ambientSkyColor are the same stored colour, so
+                // ambientLightColor must not be written here.
+                case AmbianteSources.Gradient:
+                    RenderSettings.ambientSkyColor = ambientGradient.Sky;
+                    RenderSettings.ambientEquatorColor = ambientGradient.Equator;
+                    RenderSettings.ambientGroundColor = ambientGradient.Ground;
+                    RenderSettings.ambientMode = UnityEngine.Rendering.AmbientMode.Trilight;
+                    break;
+
+                // Color: ambientLightColor is used as flat light.
+                default:
+                    RenderSettings.ambientLight = ambientLightColor;
+                    RenderSettings.ambientMode = UnityEngine.Rendering.AmbientMode.Flat;
+                    break;
+            }
         }
 
         public void OnDestroy()
@@ -97,6 +138,24 @@
         void UniverseLoaded() { universeLoaded = true; UniverseLoadedCheck(); }
         public void PlayerLoaded() { playerLoaded = true; UniverseLoadedCheck(); }
         public void FoodLoaded() { foodLoaded = true; UniverseLoadedCheck(); }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Shows inspector changes to the ambient settings at once while playing.
+        /// </summary>
+        void OnValidate()
+        {
+            // Also called on scene load and outside play mode, when another scene may be active.
+            if (!universeLoaded)
+                return;
+
+            ApplyAmbientLight();
+
+            // Unity does not recompute the skybox's ambient light when the mode changes.
+            if (ambianteSource == AmbianteSources.Skybox)
+                DynamicGI.UpdateEnvironment();
+        }
+#endif
 
     }
 
